In the card bonus, the king and the five cards around it are drawn afresh at every level, with no memory of earlier levels. A player who advances can meet a king already beaten, or see the same card turn up in two hands, which breaks the impression of one real deck. While a bonus is being played, no card face should appear twice, kings included, across all four levels. Cards must still rank below or above the king as the result dictates. When resuming a saved bonus, only cards shown since resuming need to count.

The faces in this bonus are decoration over a result that arrives from the processor, but they are what the player looks at. At present GetKingCard picks a suit from 0 to 3 and a rank from 5 to 10 and returns suit times 13 plus rank. GetKeptCards then turns each icon value into a card below the king's rank when the value is 0 and above it otherwise. Neither method keeps anything once it returns.

The only protection against repeats is the local list in GetKeptCards: the do loop redraws while result contains the candidate. That makes the five cards of one hand distinct, and because the king's own rank is excluded from both sides, the king cannot appear in its own hand either. The list dies with the call, though, so the next level starts from a full set of 52 faces.

Take a first level with king 33, which is suit 2 and rank 7, and icon values 0, 1, 0, 0, 1. The zeros draw ranks 0 to 6 and the ones draw ranks 8 to 12, so card 15 (suit 1, rank 2) is a possible face. On the second level the present code can draw king 33 again, with a chance of one in 24, or draw king 34 and show card 15 a second time. With a memory of shown faces, 33 and 15 are both out of the draw by then, and the second king and hand come from what remains.

The memory has to live for the whole bonus, so it belongs in a field next to _currentRoundIndex. A set of the indices already shown is enough. I prefer that to a shuffled pile with a pointer, because draws here are never simply the top card: they are always restricted to a range of ranks, and a pile would have to be searched each time anyway.

The awkward part is order. The king is drawn and revealed before the player picks, so the icon values are not known at that moment. A hand might need five cards from one side. Simply extending the present redraw loop to a longer list would therefore be dangerous: it could spin forever once a side has run out of unused faces.

King rank 10 shows this concretely. Only ranks 11 and 12 lie above it, which is eight cards. If the first level has such a king and five nonzero values, three of those eight are left. A second king of rank 10 with five more nonzero values would have to repeat at least two faces, and a loop that refuses repeats would never end. So the king draw itself must look ahead: a rank qualifies only if at least a full hand of unshown cards remains both below and above it. In this example rank 10 drops out, while rank 9 still has six of its twelve higher cards and stays in.

Looking ahead must not leave the king draw empty-handed either. Before the fourth and last king at most 18 cards are out, three kings and fifteen others. Rank 6 has 24 cards on each side, so it can only fail if all four of its own cards are gone. The same reasoning on ranks 5 and 7 needs either their four cards gone or sixteen low or high ones, which together with the sixes exceeds 18. If all the fives, sixes and sevens are out, that is twelve cards, and the six left over cannot also block ranks 8 and 9. So a king always exists within one bonus.

I still want a defined answer if the scene is ever played for longer than that without being initialised again. When no king qualifies, the set is cleared and the king is drawn from the full deck. With nothing shown, every rank from 5 to 10 has at least eight cards on each side, so the second attempt cannot come back empty. Throwing there would stop a bonus over a cosmetic matter.

The draw itself becomes a choice from a list of unshown candidates rather than repeated guessing. On a fresh deck the odds are unchanged: all 24 kings are equally likely, and within a hand each remaining card on the right side is equally likely, just as rejection sampling gives. The work is at most a few short scans over 52 indices per level, which is negligible beside the animations.

Drawing now has a lasting effect, and that matters where the faces are handed to _cardfronts. The current call passes a lazy Select over a finished list, which is harmless if enumerated more than once. I keep that property: the hand is drawn completely into a list first, and only the formatting of the state names stays lazy. An iterator that drew on demand could use up cards twice. The methods also take names that start with Draw, since Get no longer describes something that changes what comes next.

Init is the natural place to forget the shown cards, since it already puts the king panel back to no_king and the total back to 0. It presumably runs before any restore, because otherwise it would wipe the total that OnRestore writes. The program builds one CardGameRound scene and calls OnRestore and WaitForResult on that same object, so the memory carries from a replayed turn into live play.

OnRestore needs no special handling beyond drawing through the same path. It marks earlier maps as win_restore without showing any cards for them, and the calls here give no sign that their old faces are known. The replayed king and hand are recorded, so the levels that follow avoid them. Faces from levels won before the bonus was reopened cannot be excluded, and I would rather accept that than invent data for them.

The hand size comes from _cards.Length, so the look-ahead asks for as many cards as there are on the table. This relies on the icon list having one value per card, which the animation code probably assumes already, since it pairs icons with cards by index. Nothing public changes: the signatures of OnRestore and WaitForResult stay, and the amounts and win or lose states still come from the turn data alone.

A test should pin the dealing rules rather than particular random values. Over many simulated bonuses of four levels, with hands that are all zeros, all nonzero and mixed, it should see 24 distinct indices, every king with a rank from 5 to 10, each zero value below its king and each other value above. A run of rank 10 kings with nonzero hands is the case to aim for. Beyond that, playing far more than four levels without initialising again should keep producing valid hands once the deck is collected.

@@ -5,6 +5,9 @@
  * until a turn pays nothing or the last level is passed, then returns the round index. OnRestore
  * replays one saved turn and sets _currentRoundIndex so a later WaitForResult carries on from the
  * next level. OnInitialize must run first because every other method uses the nodes it resolves.
+ * Kings and hands of all levels come from one 52-card deck: a face that has been shown is set
+ * aside and is not dealt again in the same bonus. The deck is only for show and never affects
+ * what a turn pays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,11 @@
 		/// dealt.
 		/// </summary>
 		private int _currentRoundIndex;
+		/// <summary>
+		/// Indices of the cards already shown in this bonus, kings included. They stay out of every
+		/// later draw until the deck is collected again.
+		/// </summary>
+		private readonly HashSet<int> _shownCards = new HashSet<int>();
 
 		#endregion
 
@@ -45,6 +53,12 @@
 		/// Ranks per suit, so card index = suit * 13 + rank.
 		/// </summary>
 		private const int CardRankOffset = 13;
+		/// <summary>
+		/// Lowest and highest rank a king card may have, both inclusive. Ranks near either end are
+		/// left out because too few cards lie beyond them.
+		/// </summary>
+		private const int MinKingRank = 5;
+		private const int MaxKingRank = 10;
 
 		private const int DelayBetweenCardAnimation = 1000;
 		private const int DelayBetweenRounds = 2000;
@@ -96,6 +110,8 @@
 			TurnOffBackgroundMusic();
 			_kingPanel.ToState("no_king");
 			_totalWinText.ChangeText(0);
+			// A new bonus starts with the full deck.
+			_shownCards.Clear();
 		}
 
 		public async Task OnRestore(RestoreDto dto)
@@ -108,7 +124,8 @@
 			if (dto.RestoredRoundIndex > 0)
 				Enumerable.Range(0, dto.RestoredRoundIndex).Select(i => _maps[i]).ToState("win_restore");
 
-			var kingCardIndex = GetKingCard();
+			// The replayed king and hand leave the deck too, so the levels that follow avoid them.
+			var kingCardIndex = DrawKingCard();
 			await StartDealCardAnimation(dto.RestoredRoundIndex, kingCardIndex);
 			await StartTurnCardAnimation(dto, dto.SelectedIndex, dto.RestoredRoundIndex, kingCardIndex);
 			_totalWinText.ChangeText(dto.TotalWin);
@@ -128,7 +145,7 @@
 			// Игровой раунд
 			while (true)
 			{
-				var kingCardIndex = GetKingCard();
+				var kingCardIndex = DrawKingCard();
 				await StartDealCardAnimation(_currentRoundIndex, kingCardIndex);
 
 				// Cards are touchable only while a pick is awaited, so taps during animations
@@ -179,7 +196,9 @@
 				_cards.Select(c => c.Item).ChangeText(turnDto.Icons);
 
 				// Each icon value becomes a concrete card face ranked against the king.
-				_cardfronts.ToState(GetKeptCards(kingCardIndex, turnDto.Icons).Select(c => FastString.Make($"card_{c}")));
+				// The whole hand is drawn before it is formatted, so each face leaves the deck once.
+				var hand = DrawHand(kingCardIndex, turnDto.Icons);
+				_cardfronts.ToState(hand.Select(c => FastString.Make($"card_{c}")));
 				// Skips the picked card's icon so that the remaining values line up with
 				// notSelectedCards.
 				var states = turnDto.Icons.Where((v, i) => i != selectedIndex).Select(v => FastString.Make(v > 0 ? "win_dim" : "lose_dim"));
@@ -261,37 +280,94 @@
 			return CardRankOffset * suitIndex + rankIndex;
 		}
 
-		private int GetKingCard()
-		{
-			// Suit is 0..3 and rank is 5..10. For example, suit 2 and rank 7 give index 33.
-			return GetCardIndex(_random.Next(CardSuitsCount), _random.Next(5, 11));
+		/// <summary>
+		/// Draws the king of a round. Suit is 0..3 and rank is 5..10. For example, suit 2 and rank 7
+		/// give index 33.
+		/// </summary>
+		private int DrawKingCard()
+		{
+			var kings = GetPlayableKings();
+			if (kings.Count == 0)
+			{
+				// Not reached within one bonus: at most 18 cards are out before the fourth king,
+				// and that always leaves a playable one. If the scene is played for longer, the
+				// deck is collected and dealt anew.
+				_shownCards.Clear();
+				kings = GetPlayableKings();
+			}
+
+			return DrawFrom(kings);
+		}
+
+		/// <summary>
+		/// Unshown king cards that can still be surrounded by any hand. The icons of the turn are
+		/// not known when the king is dealt, so each side must be able to supply the whole hand.
+		/// </summary>
+		private List<int> GetPlayableKings()
+		{
+			var kings = new List<int>();
+			for (var rank = MinKingRank; rank <= MaxKingRank; rank++)
+			{
+				if (GetLowerCards(rank).Count >= _cards.Length && GetHigherCards(rank).Count >= _cards.Length)
+					kings.AddRange(GetUnshownCards(rank, rank + 1));
+			}
+			return kings;
 		}
 
 		/// <summary>
 		/// A zero value gets a random card ranked below the king. Any other value gets one ranked
 		/// above. For king 33 (rank 7), zero values draw ranks 0..6 and others draw 8..12.
 		/// </summary>
-		private IEnumerable<int> GetKeptCards(int kingCardIndex, IEnumerable<int> values)
-		{
-			var result = new List<int>(5);
+		private List<int> DrawHand(int kingCardIndex, IEnumerable<int> values)
+		{
+			var hand = new List<int>(_cards.Length);
 
 			var kingCardRank = kingCardIndex % CardRankOffset;
 			foreach (var value in values)
 			{
-				int candidate;
-				// Redraws until the card is not already in the list. With the king's rank between
-				// 5 and 10, each side of it holds at least eight distinct cards, so five unique
-				// cards can always be found.
-				do
+				// DrawKingCard has made sure that neither side runs out during the hand.
+				var candidates = value == 0 ? GetLowerCards(kingCardRank) : GetHigherCards(kingCardRank);
+				hand.Add(DrawFrom(candidates));
+			}
+			return hand;
+		}
+
+		private List<int> GetLowerCards(int rank)
+		{
+			return GetUnshownCards(0, rank);
+		}
+
+		private List<int> GetHigherCards(int rank)
+		{
+			return GetUnshownCards(rank + 1, CardRankOffset);
+		}
+
+		/// <summary>
+		/// Cards of every suit still in the deck, from fromRank up to but not including toRank.
+		/// </summary>
+		private List<int> GetUnshownCards(int fromRank, int toRank)
+		{
+			var cards = new List<int>();
+			for (var suitIndex = 0; suitIndex < CardSuitsCount; suitIndex++)
+			{
+				for (var rankIndex = fromRank; rankIndex < toRank; rankIndex++)
 				{
-					var suitIndex = _random.Next(CardSuitsCount);
-					var rankIndex = value == 0 ? _random.Next(kingCardRank) : _random.Next(kingCardRank + 1, CardRankOffset);
-					candidate = GetCardIndex(suitIndex, rankIndex);
-				} while (result.Contains(candidate));
-
-				result.Add(candidate);
-            }
-            return result;
+					var card = GetCardIndex(suitIndex, rankIndex);
+					if (!_shownCards.Contains(card))
+						cards.Add(card);
+				}
+			}
+			return cards;
+		}
+
+		/// <summary>
+		/// Takes a random card from the candidates and sets it aside as shown.
+		/// </summary>
+		private int DrawFrom(List<int> candidates)
+		{
+			var card = candidates[_random.Next(candidates.Count)];
+			_shownCards.Add(card);
+			return card;
 		}
 
 		/// <summary>
